A host that embeds this library cannot end the polling. Once the first instance is constructed, the shared poll timer re-arms itself after every tick for the life of the process. It keeps reading commands and uploading status, and any later instance never starts a timer of its own. The public `doStopMe` flag suggests a stop exists, but nothing reads it. Hosts need a clean way to end polling, including waiting for a tick that is already running, so they can shut down or reconnect with new arguments.

Today the constructor creates the static poll timer only when `_polltimer` is null, with a due time of `TIME_INTERVAL_IN_MILLISECONDS` and an infinite period. So it fires once, and `PollTimerCallback` re-arms it at the very end by calling `_polltimer.Change` unconditionally, after the catch block. Nothing ever disposes the timer or sets the field back to null. The consequence is that polling, once started, never ends. A second instance built later with different arguments finds a non-null timer and starts nothing, so its arguments feed the static fields but the ticks keep running on the first instance.

The class already has a public `doStopMe` field that defaults to false. Nothing in the callback reads it, so setting it has no effect. That looks like a stop switch that was planned and never finished. The wanted outcome is a real way to end polling that behaves predictably. It should stop the ticks, release the timer, allow a fresh instance to start again, and optionally wait for a tick that is in flight.

I considered making the callback honour `doStopMe` and nothing more. That alone is not enough. The timer would stay alive and keep `_polltimer` non-null, so no later instance could ever start polling again. The callback also runs on whichever instance created the timer, so setting `doStopMe` on any other instance would still change nothing. I therefore add a public `Stop` method. It takes the timer out of the static field under a lock, marks the instance that runs the ticks as stopped, and disposes the timer. I also add a static `IsPolling` property so a host can tell whether polling is active without guessing from side effects.

To know which instance runs the ticks, I record it in a new static `_pollOwner` next to `_polltimer`, together with a static lock object. The constructor, `Stop` and the end of the callback all touch the timer field from different threads: the constructor from the host thread, `Stop` from whatever thread the host uses, and the callback from the thread pool. Without a lock, a tick could read `_polltimer` just after `Stop` nulled it and throw a `NullReferenceException` outside the try block. It could also call `Change` on a timer that `Stop` has just disposed and get an `ObjectDisposedException`. With the lock, the re-arm check runs as one step. It re-arms only if `doStopMe` is still false, this instance is still `_pollOwner`, and `_polltimer` is not null.

The callback also returns at once when `doStopMe` is already set. Normally a disposed timer does not fire again. This guard covers a host that sets the public flag directly, as it may have expected to work all along. Setting the flag on the owner now stops the ticks: the next tick does nothing and does not re-arm. But the timer object stays in the field, so `IsPolling` still reports true and no new instance will start one. I state that in the doc comment of `doStopMe`, so `Stop` is clearly the complete way.

The constructor keeps its behaviour for every caller that exists today. The first instance still creates the timer, and creating it is still the last step, after all static fields are set. The only differences are that it now also records itself as `_pollOwner` under the lock, and that "first" now means the first since the last `Stop`. The host program constructs a single instance, and the start tests construct instances directly. None of them call anything new, so they keep getting exactly what they get now.

`Stop` takes a `waitMilliseconds` argument that defaults to 10000. It uses `Timer.Dispose(WaitHandle)`, which signals the handle once no callback is running any more. If the handle is signalled within the wait, `Stop` closes it, logs that the timer stopped, and returns true. If not, it logs a warning and returns false, and it deliberately leaves the handle open. Closing it while the timer may still signal it later would risk an error on the timer's side. Calling `Stop` when no timer exists, for example twice in a row, returns true at once after only setting its own `doStopMe`.

One edge case needs a note. If `Stop` is called from inside a tick, for example from code reached through command processing, the tick cannot finish while `Stop` waits for it. The wait then simply runs out and `Stop` returns false. Polling still ends correctly, because `doStopMe` is already set when the tick reaches its re-arm check. A caller in that position should pass 0. Passing -1 waits without limit, as `WaitOne` treats it. Other negative values throw, which is the standard behaviour of `WaitOne`, and I do not wrap it.

Take an example under the present code. A host constructs an instance and, some time later, wants to shut down. It can set `doStopMe = true`, but the next tick still connects, polls, may read commands and upload status, and then re-arms. Polling continues until the process exits. If the host then constructs a second instance with a different URL, `_polltimer` is not null, so no new timer is created. Ticks keep running on the first instance, which happens to read the same static URL and user fields the second constructor overwrote.

Under the new code, the same host calls `Stop()` while no tick is running. The lock hands out the timer and clears both static fields, and the owner's `doStopMe` becomes true. `Dispose` signals the handle almost at once, and `Stop` returns true. `IsPolling` now returns false. A second instance constructed afterwards finds `_polltimer` null, becomes `_pollOwner`, and its first tick fires after `TIME_INTERVAL_IN_MILLISECONDS`. Because its `doStopMe` is false, it re-arms normally. If instead a tick is in the middle of a slow web call and the host calls `Stop(0)`, it returns false immediately. That tick finishes its work, sees `doStopMe` set under the lock, and does not call `Change`.

The old instance's ticks can overlap with the new instance only when `Stop` returned false and the host immediately built a new instance. Even then, the old tick finds its own `doStopMe` set and leaves the new timer alone. I do not try to abort the in-flight tick mid-way, for example by breaking out of the command loop. A half-processed command batch would be worse than letting the current tick complete, and the existing catch block already keeps a failing tick from escaping.

Nothing about what goes over the wire changes. Settings, commands and status uploads are produced exactly as before while polling runs. `Stop` only decides whether further ticks happen. The static `OpenCTIObject`, `Settings` and `Commands` are kept on stop, so a restarted instance continues with the same state rather than silently re-reading or re-running commands. That matches how a second instance already shares those statics today.

Tests should pin down several things. After construction, `IsPolling` is true, and after `Stop()` it is false and `Stop` returned true. A second `Stop()` also returns true. After `Stop`, no further command read reaches a test web service within a few intervals. An instance constructed after `Stop` polls again. Setting `doStopMe` on the polling instance stops further requests, yet leaves `IsPolling` true. Finally, `Stop(0)` called while a test web service holds a request open returns false, and afterwards no new requests arrive.

@@ -39,6 +39,15 @@
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private static System.Threading.Timer _polltimer = null;
+        /// <summary>
+        /// Guards _polltimer and _pollOwner, which the constructor, Stop and the timer callback
+        /// touch from different threads.
+        /// </summary>
+        private static readonly object _polltimerLock = new object();
+        /// <summary>
+        /// The instance whose PollTimerCallback the current timer runs, or null while no timer exists.
+        /// </summary>
+        private static S4BOCTI _pollOwner = null;
 
         /// <summary>
         /// These three collections are static and are handed to S4BBaseService on its creation, so
@@ -165,14 +174,81 @@
             }
             S4BBaseService.addAdditionalParametersIncoming = addAdditionalParametersIncoming;
 
-            // The timer is static and is created only when null, so only the first instance starts
-            // it and its callback runs on that instance. Due time 500 ms with an infinite period
-            // makes it fire once. It is created last, so every field is set before the first tick.
-            if (_polltimer == null) _polltimer = new Timer(new TimerCallback(PollTimerCallback), null, TIME_INTERVAL_IN_MILLISECONDS, Timeout.Infinite);
+            // The timer is static and is created only when null, so only the first instance (or the
+            // first one after Stop) starts it and its callback runs on that instance, the owner.
+            // Due time 500 ms with an infinite period makes it fire once. It is created last, so
+            // every field is set before the first tick.
+            lock (_polltimerLock)
+            {
+                if (_polltimer == null)
+                {
+                    _pollOwner = this;
+                    _polltimer = new Timer(new TimerCallback(PollTimerCallback), null, TIME_INTERVAL_IN_MILLISECONDS, Timeout.Infinite);
+                }
+            }
         }
 
 
         #region public methods
+        /// <summary>
+        /// True while a poll timer exists, that is from the first constructor call until Stop.
+        /// </summary>
+        public static bool IsPolling
+        {
+            get
+            {
+                lock (_polltimerLock)
+                {
+                    return _polltimer != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the polling. The poll timer is shared by all instances, so calling Stop on any
+        /// instance ends it: the owner is marked as stopped, the timer is released and no further
+        /// commands are read or status uploaded. A new instance created afterwards starts polling
+        /// again. Waits up to waitMilliseconds (-1 waits without limit) for a tick that is running
+        /// at that moment and returns false if it has not finished by then; polling still ends
+        /// after that tick. Called from inside a tick, it can only time out, so pass 0 there.
+        /// Returns true at once when nothing polls.
+        /// </summary>
+        public bool Stop(int waitMilliseconds = 10000)
+        {
+            doStopMe = true;
+            Timer timer;
+            lock (_polltimerLock)
+            {
+                if (_pollOwner != null) _pollOwner.doStopMe = true;
+                timer = _polltimer;
+                _polltimer = null;
+                _pollOwner = null;
+            }
+            if (timer == null)
+            {
+                return true;
+            }
+            log.Info("Stopping the poll timer...");
+            ManualResetEvent released = new ManualResetEvent(false);
+            if (!timer.Dispose(released))
+            {
+                released.Close();
+                return true;
+            }
+            bool finished = released.WaitOne(waitMilliseconds);
+            if (finished)
+            {
+                // The handle is only closed once the timer has signalled it.
+                released.Close();
+                log.Info("Poll timer stopped.");
+            }
+            else
+            {
+                log.Warn($"Poll tick still running after {waitMilliseconds} ms, polling stops when it ends.");
+            }
+            return finished;
+        }
+
         /// <summary>
         /// Returns the call of the first action whose CallId matches, or null when none does.
         /// </summary>
@@ -239,6 +315,11 @@
         /// an idle client logs its status about every 30 s or more.
         /// </summary>
         public int timerCount = 0;
+        /// <summary>
+        /// Set by Stop. When true, a tick of this instance does no work and does not re-arm the
+        /// timer. Setting it directly stops the ticks but keeps the timer, so IsPolling stays true
+        /// and no new instance starts polling; use Stop instead.
+        /// </summary>
         public bool doStopMe = false;
         /// <summary>
         /// Absolute time in milliseconds (DateTime ticks / 10000) at which the server is next asked
@@ -248,6 +329,8 @@
 
         private void PollTimerCallback(object state)
         {
+            // A tick that fires after the stop flag is set does no work and does not re-arm.
+            if (doStopMe) return;
             try
             {
                 timerCount++;
@@ -372,8 +455,15 @@
                 log.Error("Error in poll timer tick", ex);
             }
             // Re-arming happens only here, after any exception of the tick is logged, so polling
-            // goes on.
-            _polltimer.Change(TIME_INTERVAL_IN_MILLISECONDS, Timeout.Infinite);
+            // goes on until Stop. The check runs under the lock, so a Stop during the tick is never
+            // undone and a released timer, or one owned by a newer instance, is never touched.
+            lock (_polltimerLock)
+            {
+                if (!doStopMe && _pollOwner == this && _polltimer != null)
+                {
+                    _polltimer.Change(TIME_INTERVAL_IN_MILLISECONDS, Timeout.Infinite);
+                }
+            }
         }
         /// <summary>
         /// Loads settings with a 10 s timeout and applies them in a fixed order: registry sync,
